When a follow-up log record is read from data that lacks some members, the missing text comes back as null and the missing dates come back as 0001-01-01. A newly built record holds empty text and the shared null-date value instead, so code that checks for an unset date misreads the incomplete record. A member absent from incoming data should hold the same value as in a new record. The record should also say by itself whether each of its four dates is set. The serialized contract must stay as it is, and a null sent explicitly stays null.

The record has two ways of coming into being, and they disagree about what "unset" means. Through the constructor, the field initializers run, so `_rzid` is `string.Empty` and `_rq` is `eroStandComm.DefaultValue.DefaultValueForNullDate`. Through DataContractSerializer, the object is allocated without any constructor or initializer, and only the members found in the data are assigned. The header comment says as much: whatever is missing comes back as null or the type's zero value.

That would be a curiosity if the class did not also define a convention for missing dates. The comment above `_rq` tells callers to compare against `DefaultValueForNullDate` to tell a missing date from a real one. For a record that arrived without `LogDate`, the comparison is made against `default(DateTime)`. Unless the shared value happens to be that same date, it says the date is real. So the documented check gives the wrong answer in the very case where a date is most literally missing.

Take an incoming record that carries only `LogId` with the value "A1". Under the present lines, `LogId` is "A1", `OperatorId` is null, `LogDate` is 0001-01-01 and `OutcomeScore` is 0. With the new lines, `LogId` is still "A1", `OperatorId` is the empty string, `LogDate` is `DefaultValueForNullDate` and `OutcomeScore` is `DefaultValueForInt`. That is exactly what `new FollowUpLogRecord()` followed by setting `LogId` gives, which is the equivalence I want.

None of the `[DataMember]` attributes in these places sets `IsRequired`, so the serializer accepts incomplete data silently. A peer built before a member was introduced, or one that leaves members out, therefore produces such records without any error. Making the members required would turn that into a failure for senders that work today, which is far too harsh for what is really a question of defaults.

The hook the platform provides for this is a method marked `[OnDeserializing]`, which runs after the object is allocated and before any member is read. That timing matters. If I used the callback that runs afterwards, I would have to guess from a null or a zero whether the member had been absent or had been sent that way. Setting the defaults first avoids the guess: everything present in the data simply overwrites them.

For the values themselves I do not want a second list of defaults beside the initializers, because the two would drift apart. `SetDefaultsBeforeRead` builds a fresh `FollowUpLogRecord` and copies its fields, so the initializers remain the only place where a default is stated. Constructing an object directly does not raise serialization callbacks, so there is no recursion. The cost is one short-lived object per record read, which I accept for the simplicity.

What remains is that a newly introduced field needs its own line in that method. Moving all defaults into a method shared by the constructor and the callback would need the same line, and it would also touch every field declaration. The copy leaves the declarations alone, and the comment on the method tells the next maintainer about the obligation.

The second half concerns how callers ask the question. Today each of them has to know about `DefaultValueForNullDate` and compare by hand. Once every record follows one convention, the record can answer for itself, so I give it `HasLogDate`, `HasFollowUpDate`, `HasAppointmentDate` and `HasLastModified`, each a plain comparison of its field with the shared value. I do not offer the same for `OutcomeScore` or the text members: an integer default may well be a legitimate score, and empty text already reads as empty.

The contract must not move. The class is a `[DataContract]`, so only members marked `[DataMember]` take part in it; the four new properties carry no attribute and are neither written nor expected. The names and types of the existing members stay as they are, and so do the setters and getters beside them. Any code that walks the public properties by reflection, a grid binding or a table mapper for example, would see four extra read-only booleans, and that still has to be checked in the rest of the program.

Explicit nulls deserve a deliberate decision. If the data contains `OperatorId` marked as nil, the serializer assigns null after the callback, and null is what the caller gets, as now. The setters accept null by design, and the comment above `_rzid` warns about it, so I keep that and only sharpen the wording. Replacing a sent null with empty text would alter what the peer said, which is a different matter from filling in something that was never said.

The same reasoning applies to dates. Suppose a peer read an incomplete record under the old behaviour and then passed it on: it would write 0001-01-01 as an actual value. That value arrives as present and is kept. `HasLogDate` then returns true unless the shared null date is that very date. I leave this alone, because treating a second date as a hidden marker would widen the convention the class documents. For a normal value, say an `AppointmentDate` of 2024-05-10, the property returns that date unchanged and `HasAppointmentDate` is true.

One subtlety is that `DateTime` equality compares ticks and ignores the kind. If the shared null date were of local kind, a round trip between machines in different time zones could shift it, and the comparison would fail. That would already affect anyone comparing by hand today, and the value is probably of unspecified kind, but it is worth confirming where it is defined.

There is one visible consequence for callers: code that uses a null text member as a sign that the peer left it out no longer sees null there. Such code probably uses a null-or-empty check, but it is the thing to look for before this goes in. A record read from incomplete data and written again will also carry empty text where it used to carry a nil element. Both follow directly from the request. Classes that inherit from this one benefit as well, since the serializer runs the base type's callback before the derived type's.

A test should deserialize a record holding only `LogId` and compare every other contract member with a newly constructed record, preferably by walking the `[DataMember]` properties so that a forgotten copy line shows up. It should also check that a full record round-trips unchanged, that an explicit nil stays null, that each of the four date checks is false on a new or incomplete record and true after a real date is assigned, and that the written XML contains none of the four new names. The header and field comments have to change too, because they currently describe the gap as a fact of life and say that no member depends on another.

@@ -1,10 +1,13 @@
 /*
  * Holds one follow-up log entry as a data contract. Each value sits in a private field behind a
  * public property marked [DataMember], so DataContractSerializer reads and writes the properties
- * under their public names. No member depends on another, and no call order is needed. Each setter
- * stores what it is given without checks, and each getter returns it unchanged. The field
+ * under their public names. No data member depends on another, and no call order is needed. Each
+ * setter stores what it is given without checks, and its getter returns it unchanged. The field
  * initializers run only through the constructor, and DataContractSerializer builds objects without
- * calling it, so members missing from incoming data come back as null or their type's zero value.
+ * calling it. SetDefaultsBeforeRead closes that gap: it runs before the incoming members are read,
+ * so a member missing from the data holds the same value as in a newly built record. The Has...
+ * properties tell whether a date is set. They are computed from the date fields, carry no
+ * [DataMember] and are not part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,8 +29,50 @@
 		{
 		}
 		/// <summary>
-		/// String members start as string.Empty, so a newly built record holds no null text. The
-		/// setter still accepts null, so readers cannot rely on a non-null value.
+		/// Called by the serializer after it has allocated the object and before it assigns any
+		/// member. The values come from a newly built record, so the field initializers stay the
+		/// only place that states a default. Every new field needs a line here as well, otherwise
+		/// it falls back to null or zero when it is missing from incoming data.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsBeforeRead(StreamingContext context)
+		{
+			FollowUpLogRecord defaults = new FollowUpLogRecord();
+
+			_rzid = defaults._rzid;
+			_czyid = defaults._czyid;
+			_czyxm = defaults._czyxm;
+			_rq = defaults._rq;
+			_status = defaults._status;
+			_rzbz = defaults._rzbz;
+			_yhid = defaults._yhid;
+			_sjid = defaults._sjid;
+			_gwycfid = defaults._gwycfid;
+			_sfrq = defaults._sfrq;
+			_yz = defaults._yz;
+			_yz2 = defaults._yz2;
+			_sffs = defaults._sffs;
+			_zs = defaults._zs;
+			_fzjc = defaults._fzjc;
+			_sfsm = defaults._sfsm;
+			_sfyy = defaults._sfyy;
+			_sfyyid = defaults._sfyyid;
+			_sfys = defaults._sfys;
+			_sfysid = defaults._sfysid;
+			_yyrq = defaults._yyrq;
+			_yyrq_xqi = defaults._yyrq_xqi;
+			_yyyy = defaults._yyyy;
+			_yyyyid = defaults._yyyyid;
+			_yyys = defaults._yyys;
+			_yyysid = defaults._yyysid;
+			_zt = defaults._zt;
+			_dwid = defaults._dwid;
+			_last_modified = defaults._last_modified;
+		}
+		/// <summary>
+		/// String members start as string.Empty, both in a newly built record and in one read from
+		/// data that lacks them. The setter still accepts null, and a null sent explicitly is kept,
+		/// so readers cannot rely on a non-null value.
 		/// </summary>
 		private string _rzid = string.Empty;
         /// <summary>
@@ -57,8 +102,9 @@
 				}
 		/// <summary>
 		/// DateTime cannot hold null, so an unset date carries the shared
-		/// eroStandComm.DefaultValue.DefaultValueForNullDate value. Code that must tell a missing
-		/// date from a real one has to compare against that same value.
+		/// eroStandComm.DefaultValue.DefaultValueForNullDate value, also when the date is missing
+		/// from incoming data. Code that must tell a missing date from a real one can ask the
+		/// matching Has... property, which compares against that same value.
 		/// </summary>
 		private System.DateTime _rq = eroStandComm.DefaultValue.DefaultValueForNullDate;
         [DataMember]
@@ -68,6 +114,13 @@
 					get{return _rq;}
 				}
 		/// <summary>
+		/// True when LogDate holds something other than the shared null date. Not serialized.
+		/// </summary>
+				public bool HasLogDate
+				{
+					get{return _rq != eroStandComm.DefaultValue.DefaultValueForNullDate;}
+				}
+		/// <summary>
 		/// The contract name is lowercase status, exactly as declared. The value is free text, and
 		/// this class enforces no allowed set.
 		/// </summary>
@@ -113,6 +166,13 @@
 					set{_sfrq = value;}
 					get{return _sfrq;}
 				}
+		/// <summary>
+		/// True when FollowUpDate holds something other than the shared null date. Not serialized.
+		/// </summary>
+				public bool HasFollowUpDate
+				{
+					get{return _sfrq != eroStandComm.DefaultValue.DefaultValueForNullDate;}
+				}
 		private string _yz = string.Empty;
         [DataMember]
 				public string FollowUpOutcome
@@ -122,7 +182,9 @@
 				}
 		/// <summary>
 		/// OutcomeScore is stored apart from FollowUpOutcome, and setting one never updates the
-		/// other.
+		/// other. A score missing from incoming data reads as
+		/// eroStandComm.DefaultValue.DefaultValueForInt, as in a newly built record. There is no
+		/// Has... property for it, because that number may also be a real score.
 		/// </summary>
 		private int _yz2 = eroStandComm.DefaultValue.DefaultValueForInt;
         [DataMember]
@@ -193,6 +255,14 @@
 				{
 					set{_yyrq = value;}
 					get{return _yyrq;}
+				}
+		/// <summary>
+		/// True when AppointmentDate holds something other than the shared null date. It says
+		/// nothing about AppointmentWeekday, which is stored separately. Not serialized.
+		/// </summary>
+				public bool HasAppointmentDate
+				{
+					get{return _yyrq != eroStandComm.DefaultValue.DefaultValueForNullDate;}
 				}
 		/// <summary>
 		/// AppointmentWeekday is its own string and is not derived from AppointmentDate. Changing
@@ -265,5 +335,13 @@
 					set{_last_modified = value;}
 					get{return _last_modified;}
 				}
+		/// <summary>
+		/// True when last_modified holds something other than the shared null date, that is, when a
+		/// caller or the incoming data has supplied one. Not serialized.
+		/// </summary>
+				public bool HasLastModified
+				{
+					get{return _last_modified != eroStandComm.DefaultValue.DefaultValueForNullDate;}
+				}
 	}
 }
